The copy-count box is handled with awkward idioms. CopyCount reads the box's Text twice and tests emptiness with a raw length comparison. The focus helper uses the low-level Focus call, which form code is meant to avoid. Both should read plainly and behave the same for callers.

CopyCount first checks this.copyCountTextBox.Text.Length == 0 and returns null. Otherwise it reads this.copyCountTextBox.Text again and passes it to int.Parse. The two reads are harmless, but they make the getter look as if the text could change between the test and the parse. The length comparison also hides the intent, which is simply "is the box empty". I want to read the text once into a local. Then string.IsNullOrEmpty states the emptiness test, and one conditional expression returns either null or the parsed value. The cast to int? on the null branch is needed so both branches share a type. Both existing comments stay above the expression, because they still describe it: empty gives null, and int.Parse throws on text that is not a whole number.

SetFocusCopyCountTextBox calls Focus() and then SelectAll(). The framework documents Focus as a low-level method meant for control authors. Application code is expected to use Select, which activates the control through its container. When the form is visible the outcome is the same: the box becomes active and SelectAll still marks the whole text, so the next keystrokes replace the old count. Select is also the safer idiom when the form is not yet shown. Focus would quietly fail there, while Select records the box as the active control. I keep the explicit SelectAll so that the text selection does not depend on how focus arrives. I considered setting ActiveControl directly, but Select says the same thing in one call on the box itself.

Nothing a caller sees changes. An empty box returns null before and after. For "12" the current getter returns 12 and so does the new one. Text that int.Parse rejects still raises the same FormatException, because the same call gets the same string. The derived copy forms call SetFocusCopyCountTextBox from their copyButton_Click overrides and do not read CopyCount. They need no changes.

A test should pin down three cases: an empty box gives null, "12" gives 12, and after SetFocusCopyCountTextBox on a shown form the box is the active control with all of its text selected.

@@ -52,13 +52,12 @@
         {
             get
             {
+                // Read the box once so the emptiness test and the parse see the same text.
+                string text = this.copyCountTextBox.Text;
+
                 // An empty box gives null, so a caller can tell "not entered" apart from 0.
-                if (this.copyCountTextBox.Text.Length == 0)
-                {
-                    return null;
-                }
                 // int.Parse throws on text that is not a whole number; for example "12" gives 12.
-                return int.Parse(this.copyCountTextBox.Text);
+                return string.IsNullOrEmpty(text) ? (int?)null : int.Parse(text);
             }
         }
 
@@ -71,7 +70,8 @@
         /// </summary>
         protected void SetFocusCopyCountTextBox()
         {
-            this.copyCountTextBox.Focus();
+            // Select activates the box through the form, as form code should, instead of the low-level Focus.
+            this.copyCountTextBox.Select();
             // Selecting the text lets the next keystrokes replace the old count.
             this.copyCountTextBox.SelectAll();
         }
